The shop test buys the 500 coin pack only with exactly 5 karma in hand, its full price. Nothing shows that the pack is refused when the frog's owner is short of karma, or that a purchase takes the price and not everything held. Nothing checks the purchase itself when the shop is opened from the main screen either. Please cover karma below, at and above the price for both ways into the shop, keeping every present check.

The present case plays with 5 and 5 as the first two arguments of PlayPastTheTutorial, goes through the food menu to Panel_NotEnoughCoins, follows its shop button and taps 01. It then expects 505 under "Coins" and 0 under "Gems". Its comment gives the price as 5 karma, so the test sits exactly on the price and nowhere else.

That single point leaves two mistakes undetected. A shop that empties the karma on any purchase also ends with 505 coins and 0 gems, so the test cannot tell a price of 5 from "all of it". A shop that never compares the karma with the price passes too, because the karma always suffices. One row on either side of the price closes both gaps: with 6 held the result must be 506 and 1, and with 4 held it must stay 4 and 4. The row at 5 keeps its 505 and 0.

I turn the case into a theory rather than writing separate facts, because the path to the tile is the same for every row and only the amount held and the two results differ. All three amounts are below the 10 coins the fly costs, so Panel_NotEnoughCoins must still open in each row and the checks on the panels and on hunger hold for all of them. I keep passing the same amount for coins and karma, as the present call does with its two fives. The first two arguments are probably coins and then karma, but with equal amounts nothing rests on that order, and the expected results still distinguish every outcome I care about.

The second gap is the way in. This purchase starts from the food menu, where an item named 01 also exists, as the comment warns. Button_Coins on the main screen leads to the coin packs without that menu, so I add a theory that opens the shop there and buys the same tile with the same three amounts. It also checks that Panel_Shop(Clone) is in the output, so that a failure to open the shop is not mistaken for a refusal in the row with 4 held. Folding both routes into one theory would need the command list as a parameter and would blur the checks on hunger and on the missing coins, which belong only to the food route.

I do not assert what the shop shows when the karma is short. It probably opens some panel or moves to the karma packs, but I have no name for that to rely on, and the amounts kept are what matters to the player. The refusal itself is what I expect of the game; the rows with 4 held still have to be run to confirm it. The fourth argument looks like the length of the run. The new route waits 5 seconds in all against 12 on the food route, so 400 instead of 510 should leave ample room, though that too is to be confirmed by running it.

The comment above the first case has to mention the refusal, since it describes only the successful purchase now. The name of that test stays, because each row still begins without the coins for the fly and is offered the shop.

@@ -7,16 +7,20 @@
 public class ShopTests : PastTheTutorial
 {
     // Without the coins for the fly (10 coins), Button_Buy opens Panel_NotEnoughCoins and the frog doesn't eat; its shop
-    // button opens the in-app shop, whose first tile (01, not the food menu's item of that name) buys 500 coins for 5 karma.
-    [Fact]
-    public void WithoutTheCoinsTheBuyButtonOffersTheShop()
+    // button opens the in-app shop, whose first tile (01, not the food menu's item of that name) buys 500 coins for 5 karma;
+    // karma above the price is kept, and with less than the price nothing is bought. Each row holds as many coins as karma.
+    [Theory]
+    [InlineData(6, 506, 1)]
+    [InlineData(5, 505, 0)]
+    [InlineData(4, 4, 4)]
+    public void WithoutTheCoinsTheBuyButtonOffersTheShop(int held, int coinsAfter, int karmaAfter)
     {
-        string output = PlayPastTheTutorial(5, 5, 50, 510, "wait 1", "tap Button_Food", "wait 3", "tap Button_Buy", "wait 3", "look",
+        string output = PlayPastTheTutorial(held, held, 50, 510, "wait 1", "tap Button_Food", "wait 3", "tap Button_Buy", "wait 3", "look",
             "tap Button_GoToShop", "wait 3", "look", "tap 01", "wait 2");
         Assert.Contains("Panel_NotEnoughCoins(Clone)", output);
         Assert.Contains("Panel_Shop(Clone)", output.Substring(output.IndexOf("tap Button_GoToShop")));
-        Assert.Equal(505, Prefs.GetInt("Coins"));
-        Assert.Equal(0, Prefs.GetInt("Gems"));
+        Assert.Equal(coinsAfter, Prefs.GetInt("Coins"));
+        Assert.Equal(karmaAfter, Prefs.GetInt("Gems"));
         Assert.InRange(Need("hunger"), 48f, 51f);
     }
 
@@ -33,6 +37,20 @@
         Assert.Contains("LabelTitle: hifrog.special.minigames", looks[1]);
         Assert.DoesNotMatch("buttons: .*\\b02\\b", looks[1]);
         Assert.Matches("buttons: .*\\b01\\b.*\\b02\\b.*\\b04\\b", looks[2]);
+    }
+
+    // The same coin pack, with the shop opened by the main screen's coin button and no food menu on the way: it costs its
+    // 5 karma there too, and with less than that the coins and the karma stay as they were.
+    [Theory]
+    [InlineData(6, 506, 1)]
+    [InlineData(5, 505, 0)]
+    [InlineData(4, 4, 4)]
+    public void TheCoinPackCostsItsKarmaFromTheMainScreenToo(int held, int coinsAfter, int karmaAfter)
+    {
+        string output = PlayPastTheTutorial(held, held, 50, 400, "wait 1", "tap Button_Coins", "wait 2", "look", "tap 01", "wait 2");
+        Assert.Contains("Panel_Shop(Clone)", output);
+        Assert.Equal(coinsAfter, Prefs.GetInt("Coins"));
+        Assert.Equal(karmaAfter, Prefs.GetInt("Gems"));
     }
 
     // While a mini game is still locked (the server's Items.xml, in a copy of its data, has froggy jump locked until level 5), the
